Turning inventory pages feels abrupt: arrows and the mouse wheel switch pages instantly, and the `_scrollTime` setting in the inspector does nothing. Page turns from the arrows and the wheel should slide. The old page moves out and the new one moves in from the side the player scrolled towards, including when wrapping from the last page to the first. The slide lasts `_scrollTime`. While a page is sliding, cell clicks, arrows and the wheel must not act on a half-moved page. Loading, clearing and removing empty pages should still switch pages at once.

Today ChangeOffset does all page switching in one go. It wraps the requested offset, stores it in `_offset` and moves the chosen page onto the anchored position of `_cellsRoot`. It then calls SetActive on every page so only the chosen one stays on, and finally calls `onFinish` straight away. The serialized `_scrollTime` is never read anywhere, and ChangeOffset's own comment admits the callback runs "not after any animation". ArrowClicked and the mouse wheel in Update both go through the `Offset` setter, so a page turn is a hard cut. The comment in CellClicked about the item being added "once the switch is done" describes a switch with no duration.

What I want is an optional slide inside ChangeOffset. Every other path keeps the instant switch. InventoryReset, RemoveEmptyGroups, the `Offset` setter used by PutItemToInventory, and ManipulateInventory's Clear through LoadInventory have good reasons to snap. They run during loads or bookkeeping, where a moving page would only get in the way. So ChangeOffset gets a third optional parameter, `animated`, defaulting to false. Every existing call compiles and behaves as before, and only ArrowClicked and the hidden-page jump in the combine branch of CellClicked pass true. The wheel goes through ArrowClicked, so it slides too.

The slide itself is a coroutine. The file already drives the save wait and InventoryReset with `IEnumerator<object>` and StartCoroutine, so this fits. I keep the Coroutine handle that StartCoroutine returns. It is both the "a slide is running" flag and what StopCoroutine needs when a slide has to be cut short. The pages are moved through their RectTransform anchoredPosition, the same property ChangeOffset already uses to place the shown page. The distance is one page width, `_visibleCellsCount * _cellsWidth`, the spacing AddGroup leaves between pages. Easing uses Mathf.SmoothStep over a 0 to 1 parameter advanced by `Time.unscaledDeltaTime / _scrollTime`. Unscaled time means a paused time scale cannot freeze the inventory in mid-slide. I considered reusing `_cellPosAnimCurve`, but that curve is handed to every InventoryCell for its own item animations, and tying page turns to it would couple two unrelated tunings.

The direction needs care because of wrapping. The player pressing right on the last page expects the first page to come in from the right, even though its offset is numerically lower. So the direction is taken from the requested offset compared with the current `_offset`, before the wrap is applied. Take 4 cells per page and 3 pages with `_offset` at 8. The right arrow asks for 12, which wraps to 0. Today page 0 simply appears. With the slide, the direction is +1 because 12 is greater than 8. Page 2 moves from the root position to 64 units left, with `_cellsWidth` at 16, and page 0 moves from 64 units right to the root position over 0.3 seconds. The left arrow on page 0 asks for -4, which wraps to 8. The direction is -1, so the last page enters from the left.

`_offset` is set to the target as soon as the slide starts, not when it ends. CellVisible, FindCellForItem and the visibility check in PutItemToInventory then already reason about the page that is coming in. This matters for the combine branch. With `_offset` at 0 and a result whose cell is number 6, the target offset is (5 / 4) * 4 = 4. The slide runs from page 0 to page 1, and the callback calls PutItemToInventory(cookedItem.Item_Id, false, usedCell) when the slide ends. At that point CellVisible(6) holds because 6 > 4 and 6 <= 8, so no second offset change is triggered and the item simply lands in its cell. Today the same call happens at once with the page already switched.

While a slide runs, the inventory must not accept input that assumes a settled page. ArrowClicked returns early next to the existing IsBusy check, and CellClicked joins its first guard, which today only ignores clicks on hidden pages or past the list. In Update the wheel check gains the same condition beside the existing `AnimationInProgress` test. It still sits inside the `_mouseWheelScrollDelayMilliseconds` throttle, so nothing about wheel timing changes otherwise. A small private `Scrolling` property reads the handle so these checks stay short.

Other code can still change pages mid-slide. PutItemToInventory, for instance, is called from item and book scripts and may set `Offset` for a cell on another page. RemoveEmptyGroups may also run during a slide. Rather than queueing, ChangeOffset first completes any running slide at once. It stops the coroutine, clears the handle, snaps the page named by `_offset` into place with only it active, and runs the pending callback. Only then does it handle the new request. The pending callback is held in its own field so it is neither lost nor run twice. Running it before the new request keeps the order the caller of the first change expects.

RemoveEmptyGroups is the awkward case. It removes a page from `_cellGroups` and its cells from `_inventory`, then calls ChangeOffset, and only afterwards destroys the page object. Completing the slide inside that ChangeOffset means the coroutine has stopped before Destroy runs, so it never touches a destroyed Transform. The snap in the completion step works from the current `_cellGroups`, not from the Transforms the coroutine captured. It is guarded against a page index that no longer exists, because the following snap in the same ChangeOffset call places the right page anyway.

I pull the snap logic into a helper, ShowPage. It is used by the non-animated path of ChangeOffset, by the completion step, and implicitly after a natural end of the slide. The "moved onto the template root's position" comment moves with it. When a slide ends on its own, the coroutine calls the same completion routine, so a finished slide and an interrupted one end in exactly the same state. That state is the shown page at the root position, every other page inactive, and the callback called once. The coroutine always yields at least once before completing, because the loop starts with t at 0. So the handle is stored before the coroutine could ever clear it.

The slide is skipped and the snap path taken when the target page equals the current one, when `_scrollTime` is not positive, and when the component is not active and enabled. StartCoroutine cannot run on an inactive behaviour. The skip also applies when the previous page index is out of range. The snap path still calls `onFinish` immediately, so the combine branch works even with sliding turned off.

Unity stops coroutines when a behaviour's game object is deactivated. If that happened mid-slide, the handle would stay set and the inventory would refuse every click and arrow from then on. An OnDisable that completes the slide covers this. The manager object probably never gets disabled, but the lock-up would be severe enough to guard against.

Two things stay different for outside code during the 0.3 seconds of a slide. Both the outgoing and incoming pages are active. Code that lists cells by `activeInHierarchy`, as one caller does, would briefly see both pages. Once the slide completes, only one page is active again, as today. Also, in the combine branch the result item reaches the inventory at the end of the slide rather than immediately. The comments on the class, `_scrollTime`, the `Offset` setter, ArrowClicked, the combine branch and ChangeOffset are updated so none of them describe an instant switch where there is now a slide.

A test should pin down several behaviours. An arrow click changes `_offset` immediately but leaves both pages active until the slide has had `_scrollTime` of unscaled time. A second arrow click or a cell click during that window is ignored. Requesting a snapped change mid-slide runs the pending combine callback exactly once before the new page is shown. With `_scrollTime` set to 0, the behaviour is identical to today's instant switch. Right on the last page and left on the first should also be checked for the slide direction.

@@ -4,7 +4,9 @@
  * for the save system so LoadInventory can fill cells from the autosave, adding pages as needed.
  * Items enter through PutItemToInventory, which picks a cell with FindCellForItem, scrolls to that
  * cell's page and adds a page once every cell is full. Arrow and mouse-wheel scrolling go through
- * ChangeOffset, which wraps past either end and activates only the current page. Other code
+ * ChangeOffset, which wraps past either end and slides the old page out and the new one in over
+ * _scrollTime; cell clicks, arrows and the wheel wait while a slide runs, and only the current
+ * page stays active afterwards. Loads, clears and page removal switch pages at once. Other code
  * reaches the component through the static Instance set in Awake.
  */
 using System;
@@ -35,6 +37,10 @@
 		/// spacing between pages.
 		/// </summary>
 		[SerializeField] private int _cellsWidth = 16;
+		/// <summary>
+		/// Seconds of unscaled time a page turn from the arrows, the wheel or a combine jump takes
+		/// to slide; zero or less switches pages at once.
+		/// </summary>
 		[SerializeField] private float _scrollTime = 0.3f;
 
 		/// <summary>
@@ -67,6 +73,14 @@
 		/// _visibleCellsCount.
 		/// </summary>
 		private int _offset;
+		/// <summary>
+		/// Page slide started by ChangeOffset, or null when no page is moving.
+		/// </summary>
+		private Coroutine _scrollCoroutine;
+		/// <summary>
+		/// Callback of the running slide; it is called once, when the slide ends or is cut short.
+		/// </summary>
+		private Action _scrollFinish;
 
 		public bool OverInventoryCell { get { return _inventory.Any(cell => cell.CurrentlyOver); } }
 		public bool OverArrow { get { return _arrows.GetComponentsInChildren<InventoryArrow>().Any(arrow => arrow.MouseOver); } }
@@ -75,9 +89,11 @@
 		/// </summary>
 		private int _offsetEnd { get { return _offset + _visibleCellsCount; } }
 		/// <summary>
-		/// Setting goes through ChangeOffset so wrapping and page activation happen too.
+		/// Setting goes through ChangeOffset so wrapping and page activation happen too; the page
+		/// changes at once, without a slide.
 		/// </summary>
 		private int Offset { get { return _offset; } set { ChangeOffset(value); } }
+		private bool Scrolling { get { return _scrollCoroutine != null; } }
 		private DateTime _lastScrollTime;
 
 		/// <summary>
@@ -154,18 +170,19 @@
 		}
 
 		public void ArrowClicked(bool right) {
-			if (InterfaceManager.Instance.IsBusy)
+			// A page that is still sliding has to arrive before the next turn.
+			if (InterfaceManager.Instance.IsBusy || Scrolling)
 				return;
 			foreach (InventoryCell cell in _inventory)
 				cell.ResetItemAnimation();
-			// Moves a whole page; ChangeOffset wraps from the last page to the first and from the
-			// first to the last.
-			Offset += (right ? +1 : -1) * _visibleCellsCount;
+			// Slides a whole page; ChangeOffset wraps from the last page to the first and from the
+			// first to the last, keeping the direction of the arrow.
+			ChangeOffset(_offset + (right ? +1 : -1) * _visibleCellsCount, null, true);
 		}
 
 		public void CellClicked(int cellNum) {
-			// Clicks on cells of hidden pages or past the list are ignored.
-			if (!CellVisible(cellNum) || cellNum > _inventory.Count)
+			// Clicks on cells of hidden pages, past the list or while a page slides are ignored.
+			if (!CellVisible(cellNum) || cellNum > _inventory.Count || Scrolling)
 				return;
 			InventoryCell cell = _inventory[cellNum - 1];
 			if (cell.AnimationInProgress)
@@ -242,10 +259,10 @@
 								if (CellVisible(usedCell.CellNumber)) {
 									PutItemToInventory(cookedItem.Item_Id, true, usedCell);
 								} else {
-									// The result's cell is on a hidden page, so the view jumps to
+									// The result's cell is on a hidden page, so the view slides to
 									// that page first and the item is added without animation once
-									// the switch is done.
-									ChangeOffset(((usedCell.CellNumber - 1)/_visibleCellsCount) * _visibleCellsCount, () => PutItemToInventory(cookedItem.Item_Id, false, usedCell));
+									// the slide ends.
+									ChangeOffset(((usedCell.CellNumber - 1)/_visibleCellsCount) * _visibleCellsCount, () => PutItemToInventory(cookedItem.Item_Id, false, usedCell), true);
 								}
 								SoundDispatcher.Instance.PlaySound("Inventory_CombineItems");
 							} else {
@@ -414,7 +431,15 @@
 			ChangeOffset(_offset);
 		}
 
-		private void ChangeOffset(int offset, Action onFinish = null) {
+		private void ChangeOffset(int offset, Action onFinish = null, bool animated = false) {
+			// A slide that is still running is completed at once, its callback included, so the
+			// new request starts from a settled page.
+			FinishScroll();
+			// A higher requested offset brings the new page in from the right, a lower one from
+			// the left; this is decided before wrapping, so the right arrow on the last page still
+			// brings the first page in from the right.
+			var direction = offset > _offset ? 1 : -1;
+			var previous = _offset / _visibleCellsCount;
 			// Example with 4 cells per page and 3 pages: offset 12 gives page 3, which does not
 			// exist, so it wraps to 0; offset -4 wraps to (3 - 1) * 4 = 8, the last page.
 			var shouldBe = offset / _visibleCellsCount;
@@ -424,16 +449,73 @@
 				offset = (_cellGroups.Count - 1) * _visibleCellsCount;
 				shouldBe = offset / _visibleCellsCount;
 			}
+			// _offset names the new page while it is still sliding in, so CellVisible and
+			// FindCellForItem already work with the page being shown.
 			_offset = offset;
+			if (animated && _scrollTime > 0 && isActiveAndEnabled && previous != shouldBe
+			    && previous < _cellGroups.Count) {
+				_scrollFinish = onFinish;
+				_scrollCoroutine = StartCoroutine(SlidePages(_cellGroups[previous], _cellGroups[shouldBe], direction));
+				return;
+			}
+			ShowPage(shouldBe);
+			// Without a slide the callback runs at once, after the page switch.
+			if (onFinish != null) onFinish();
+		}
+
+		private void ShowPage(int page) {
 			// The chosen page is moved onto the template root's position, so whichever page is
 			// shown sits in the same place.
-			_cellGroups[shouldBe].GetComponent<RectTransform>().anchoredPosition =
+			_cellGroups[page].GetComponent<RectTransform>().anchoredPosition =
 				_cellsRoot.GetComponent<RectTransform>().anchoredPosition;
 			for (int i = 0; i < _cellGroups.Count; i++) {
-				_cellGroups[i].gameObject.SetActive(i == shouldBe);
-			}
-			// Runs at once, after the page switch, not after any animation.
+				_cellGroups[i].gameObject.SetActive(i == page);
+			}
+		}
+
+		private IEnumerator<object> SlidePages(Transform outgoing, Transform incoming, int direction) {
+			var basePos = _cellsRoot.GetComponent<RectTransform>().anchoredPosition;
+			// One page width, the same spacing AddGroup leaves between pages.
+			var shift = new Vector2(direction * _visibleCellsCount * _cellsWidth, 0);
+			var outgoingRect = outgoing.GetComponent<RectTransform>();
+			var incomingRect = incoming.GetComponent<RectTransform>();
+			outgoing.gameObject.SetActive(true);
+			incoming.gameObject.SetActive(true);
+			// Unscaled time keeps the slide moving when the game's time scale is changed.
+			for (float t = 0; t < 1; t += Time.unscaledDeltaTime / _scrollTime) {
+				var eased = Mathf.SmoothStep(0, 1, t);
+				outgoingRect.anchoredPosition = basePos - shift * eased;
+				incomingRect.anchoredPosition = basePos + shift * (1 - eased);
+				yield return null;
+			}
+			CompleteScroll();
+		}
+
+		/// <summary>
+		/// Cuts a running slide short and settles it as if it had ended; does nothing otherwise.
+		/// </summary>
+		private void FinishScroll() {
+			if (_scrollCoroutine == null) return;
+			StopCoroutine(_scrollCoroutine);
+			CompleteScroll();
+		}
+
+		private void CompleteScroll() {
+			_scrollCoroutine = null;
+			var onFinish = _scrollFinish;
+			_scrollFinish = null;
+			// RemoveEmptyGroups may have dropped pages since the slide began; the ChangeOffset
+			// that follows it places the right page in that case.
+			var page = _offset / _visibleCellsCount;
+			if (page < _cellGroups.Count)
+				ShowPage(page);
 			if (onFinish != null) onFinish();
+		}
+
+		private void OnDisable() {
+			// Unity stops the coroutines of a disabled behaviour, so a slide cut off that way is
+			// settled here instead of leaving clicks and arrows locked.
+			FinishScroll();
 		}
 
 		private bool CellVisible(int cellnum) {
@@ -491,7 +573,8 @@
 			// Arrows are active only with more than one page, so wheel scrolling needs that too.
 			if (_arrows.activeSelf && !InterfaceManager.Instance.EventInProgress) {
 				if ((DateTime.Now - _lastScrollTime).TotalMilliseconds > _mouseWheelScrollDelayMilliseconds) {
-					if (!_inventory.Any(cell => cell.AnimationInProgress)) {
+					// The wheel waits for a sliding page as well as for cell animations.
+					if (!Scrolling && !_inventory.Any(cell => cell.AnimationInProgress)) {
 						var value = Input.GetAxis("Mouse ScrollWheel");
 						// Small wheel values under 0.01 either way are ignored; scrolling up turns
 						// to the next page.
